The customer and supplier tests spell out the same steps twice. Posting a contact and a shipping address and reading them back is written once per side, and so is setting up a shipping address of company 002. The helpers that send requests each repeat the same status check and body read. Refused patches and deletes are checked with bare asserts that do not say which route answered or what it said. Each of these steps should exist once, and an unexpected success should report its route and response text. Every present check must remain, with the same routes and ids.

The test that gives a customer's contacts and shipping addresses and the one that does so for a supplier are the same test with different routes. Each reads the row by id, takes its addressId, posts a contact on that address, posts a shipping address, reads both collections back and asserts that each holds exactly the one new row. The only real differences are the owner's route, the shipping address route and the body of the shipping address, where customerId becomes supplierId.

That repetition has a cost beyond length. The point worth knowing, that the contact goes on the address and not on the customer id, is explained in full on the customer side, and the supplier side only refers back to it. If the contacts route ever needs another step, someone has to remember both places. I want the explanation to stand next to the only code that does it.

The same pattern shows up in the setup of rows that belong to company 002. Both shipping address tests insert an ADRESSEN row with id 00200000000311 and then a shipping row with id 00200000000312 that points at it. The table name and the spelling of two columns differ: KzusAdrID and KzusAdrTyp for customers, LZusAdrID and LzusAdrTyp for suppliers. The company, the ids and the type value 2 are identical.

The third repetition is in Post, Get and Delete. Each asserts IsSuccessStatusCode with the route and response text as the message, and each then reads the JSON body. Only the request and the type read differ. I move the check and the read into Read, which takes the route and the response, and leave each helper with the one thing that is its own, the sending.

Refusals have no such helper. The customer shipping address test explains in a comment that its delete is sent by hand because Delete fails on a refused request, and then builds an HttpRequestMessage inline inside an Assert.False. The unknown customer test keeps the response in a variable because it also needs the text. AssertRefused covers both: it sends a body with a given method, asserts that the status is not a success and returns the response text.

Returning the text is what keeps the unknown customer test intact. It still looks for "Customer not found" in the body, and the status assertion still comes first. Had AssertRefused returned nothing, that test would have to go on sending its own request, and the helper would serve only the cases with less to check.

I consider turning the paired tests into one theory with inline data, and I decide against it. The shipping address bodies use differently named properties, so the data would have to carry a property name and build a dictionary from it. The two test names would also become one, which makes a failure harder to place. Keeping two facts that call a shared check leaves the names as they are, and the anonymous bodies stay readable at the call.

For the shared contact check I pass the owner's id route as one string and append /contacts and /shippingAddresses to it. With a customer id of 00100000000010, say, the present lines request api/v1/Customers/id/00100000000010/contacts, and the shared check requests the same string. The supplier side gives the same path under api/v1/Suppliers. The order of requests also stays: read the owner, post the contact, post the shipping address, then the two reads.

One piece of test data does change. Today each side gives its contact a description of its own, but neither test compares it; both compare only the returned id. I use one fixed description in the shared check rather than a parameter that would suggest the value matters. The shipping address descriptions stay at the call, since that body has to be supplied there anyway.

Refusals are where a reader of a failing run notices a difference. Suppose the patch of 00200000000312 on api/v1/CustomerShippingAddresses is wrongly accepted and the body is true. The present Assert.False has no message, so the failure says only that a false value was expected. With the new check the failure carries "api/v1/CustomerShippingAddresses: true". When the patch is refused, both forms pass and nothing is printed.

For the ordinary helpers the message does not change. If a GET of api/v1/Suppliers/count fails with the text boom, the present Get reports "api/v1/Suppliers/count: boom", and Read builds exactly the same string from the same two parts. Reading the content twice also stays as it is: first as text for the message, then as JSON, which works because the client buffers the response. That remark moves into Read along with the one on the null-forgiving operator, since both now describe that code.

Patches in the refusal checks go through SendAsync with JsonContent.Create instead of PatchAsJsonAsync. Delete already sends its body that way with a relative route, so the client handles the form. Since the body parameter is typed object, the serializer writes the properties of the runtime type, just as it does in Delete today. An anonymous object with id and note therefore still arrives as those two fields.

The helper for the other company's row returns the id it writes, so the tests no longer repeat 00200000000312 in each request. It inserts the address before the shipping row, as now, and still leaves the remaining required columns to Insert, which fills them with 0. The supplier test checks only the patch today, and I keep it so, with its comment saying that. Whether the supplier delete also refuses such a row would have to be checked first, and that is a question about the API rather than about this cleanup.

What the tests must go on pinning down is therefore the same list as before: exactly one contact and one shipping address per owner, both by id; a refused patch and delete for the customer row of company 002; a refused patch for the supplier row; and the text for an unknown customer. The opening comment of the file describes the helpers, so it has to mention the check for refusals as well, because its sentence about failing on an unsuccessful status does not hold for that one.

@@ -4,8 +4,10 @@
  * routes, changed by PATCH and removed by DELETE. Each test builds its own CoreApi and disposes it
  * at its end, so every count starts from an empty database and no test sees another's rows. The
  * Post, Get and Delete helpers each send one request. They fail the test with the route and the
- * response text when the status is not a success, and return the parsed body. Insert writes setup
- * rows straight into the program's SQLite file, such as rows of company 002 or a user property.
+ * response text when the status is not a success, and return the parsed body. AssertRefused is
+ * their counterpart for a request that must not succeed and returns the response text. Insert
+ * writes setup rows straight into the program's SQLite file, such as rows of company 002 or a user
+ * property.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -65,17 +67,9 @@
     {
         using var core = new CoreApi();
         var id = await Post(core, "api/v1/Customers", new { description = "Berger KG" });
-        var customer = await Get<JsonElement>(core, $"api/v1/Customers/id/{id}");
-        // The contact is posted on the customer's address, read from addressId of the id route,
-        // not on the customer id; the customer's contacts route must still find it.
-        var contactId = await Post(core, "api/v1/Contacts", new { addressId = customer.GetProperty("addressId").GetString(), description = "Anna Berger" });
-        var shippingId = await Post(core, "api/v1/CustomerShippingAddresses", new { customerId = id, description = "Lager Nord" });
-
-        var contacts = await Get<JsonElement>(core, $"api/v1/Customers/id/{id}/contacts");
-        var shipping = await Get<JsonElement>(core, $"api/v1/Customers/id/{id}/shippingAddresses");
-
-        Assert.Equal(contactId, Assert.Single(contacts.EnumerateArray()).GetProperty("id").GetString());
-        Assert.Equal(shippingId, Assert.Single(shipping.EnumerateArray()).GetProperty("id").GetString());
+
+        await AssertGivesContactAndShippingAddress(core, $"api/v1/Customers/id/{id}",
+            "api/v1/CustomerShippingAddresses", new { customerId = id, description = "Lager Nord" });
     }
 
     [Fact]
@@ -85,10 +79,9 @@
 
         // No customer has this id on the fresh database, so the patch must fail and its body must
         // name the missing customer.
-        var patch = await core.Client.PatchAsJsonAsync("api/v1/Customers", new { id = "00100000009999", description = "X" });
-
-        Assert.False(patch.IsSuccessStatusCode);
-        Assert.Contains("Customer not found", await patch.Content.ReadAsStringAsync());
+        var refusal = await AssertRefused(core, HttpMethod.Patch, "api/v1/Customers", new { id = "00100000009999", description = "X" });
+
+        Assert.Contains("Customer not found", refusal);
     }
 
     [Fact]
@@ -124,14 +117,9 @@
         Assert.Equal(0, await Get<long>(core, $"api/v1/CustomerShippingAddresses/count?customerId={customer}"));
 
         // a shipping address of another company is neither changed nor deleted
-        Insert(core.Program, "ADRESSEN", ("AdrID", "00200000000311"), ("FirmaID", "002"));
-        // Both this shipping row and its address belong to company 002, while the token carries
-        // company 001; Insert fills their other required columns with 0.
-        Insert(core.Program, "KUNDENZUSATZADRESSEN", ("KzusAdrID", "00200000000312"), ("FirmaID", "002"), ("AdrID", "00200000000311"), ("KzusAdrTyp", 2));
-        Assert.False((await core.Client.PatchAsJsonAsync("api/v1/CustomerShippingAddresses", new { id = "00200000000312", note = "Rampe 5" })).IsSuccessStatusCode);
-        // The delete is sent by hand, not through Delete, because that helper fails the test on a
-        // refused request, and here a refusal is expected.
-        Assert.False((await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/CustomerShippingAddresses") { Content = JsonContent.Create(new { id = "00200000000312" }) })).IsSuccessStatusCode);
+        var otherId = InsertOtherCompanyShippingAddress(core, "KUNDENZUSATZADRESSEN", "KzusAdrID", "KzusAdrTyp");
+        await AssertRefused(core, HttpMethod.Patch, "api/v1/CustomerShippingAddresses", new { id = otherId, note = "Rampe 5" });
+        await AssertRefused(core, HttpMethod.Delete, "api/v1/CustomerShippingAddresses", new { id = otherId });
     }
 
     [Fact]
@@ -162,11 +150,9 @@
         Assert.Equal(0, await Get<long>(core, $"api/v1/SupplierShippingAddresses/count?supplierId={supplier}"));
 
         // a shipping address of another company is not changed
-        Insert(core.Program, "ADRESSEN", ("AdrID", "00200000000311"), ("FirmaID", "002"));
-        Insert(core.Program, "LIEFERANTENZUSATZADRESSEN", ("LZusAdrID", "00200000000312"), ("FirmaID", "002"), ("AdrID", "00200000000311"), ("LzusAdrTyp", 2));
-        // Only the patch is checked here; the other company's row is set up as in the customer
-        // test.
-        Assert.False((await core.Client.PatchAsJsonAsync("api/v1/SupplierShippingAddresses", new { id = "00200000000312", description = "Werk 4" })).IsSuccessStatusCode);
+        var otherId = InsertOtherCompanyShippingAddress(core, "LIEFERANTENZUSATZADRESSEN", "LZusAdrID", "LzusAdrTyp");
+        // Only the patch is checked here.
+        await AssertRefused(core, HttpMethod.Patch, "api/v1/SupplierShippingAddresses", new { id = otherId, description = "Werk 4" });
     }
 
     [Fact]
@@ -241,16 +227,9 @@
     {
         using var core = new CoreApi();
         var id = await Post(core, "api/v1/Suppliers", new { description = "Moser GmbH" });
-        var supplier = await Get<JsonElement>(core, $"api/v1/Suppliers/id/{id}");
-        // As for customers, the contact is posted on the supplier's addressId.
-        var contactId = await Post(core, "api/v1/Contacts", new { addressId = supplier.GetProperty("addressId").GetString(), description = "Max Moser" });
-        var shippingId = await Post(core, "api/v1/SupplierShippingAddresses", new { supplierId = id, description = "Werk 2" });
-
-        var contacts = await Get<JsonElement>(core, $"api/v1/Suppliers/id/{id}/contacts");
-        var shipping = await Get<JsonElement>(core, $"api/v1/Suppliers/id/{id}/shippingAddresses");
-
-        Assert.Equal(contactId, Assert.Single(contacts.EnumerateArray()).GetProperty("id").GetString());
-        Assert.Equal(shippingId, Assert.Single(shipping.EnumerateArray()).GetProperty("id").GetString());
+
+        await AssertGivesContactAndShippingAddress(core, $"api/v1/Suppliers/id/{id}",
+            "api/v1/SupplierShippingAddresses", new { supplierId = id, description = "Werk 2" });
     }
 
     [Fact]
@@ -324,33 +303,81 @@
     /// </summary>
     private static async Task<string> Post(CoreApi core, string route, object body)
     {
-        var response = await core.Client.PostAsJsonAsync(route, body);
+        return await Read<string>(route, await core.Client.PostAsJsonAsync(route, body));
+    }
+
+    /// <summary>
+    /// Same pattern for GET: T is JsonElement for rows and arrays and long for the count routes.
+    /// </summary>
+    private static async Task<T> Get<T>(CoreApi core, string route)
+    {
+        return await Read<T>(route, await core.Client.GetAsync(route));
+    }
+
+    private static async Task<bool> Delete(CoreApi core, string route, object body)
+    {
+        // HttpClient has no DELETE helper that sends a body, so the request message is built with
+        // JSON content.
+        var response = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, route) { Content = JsonContent.Create(body) });
+        // The delete routes answer a JSON boolean, which the tests assert to be true.
+        return await Read<bool>(route, response);
+    }
+
+    /// <summary>
+    /// Checks that the response is a success and returns its JSON body as T.
+    /// </summary>
+    private static async Task<T> Read<T>(string route, HttpResponseMessage response)
+    {
         // The response text goes into the assert message, so a failing test shows the server's
         // error.
         Assert.True(response.IsSuccessStatusCode, route + ": " + await response.Content.ReadAsStringAsync());
         // The content can be read a second time because the client buffered the whole response; a
         // JSON null body yields null despite the null-forgiving operator.
-        return (await response.Content.ReadFromJsonAsync<string>())!;
-    }
-
-    /// <summary>
-    /// Same pattern for GET: T is JsonElement for rows and arrays and long for the count routes.
-    /// </summary>
-    private static async Task<T> Get<T>(CoreApi core, string route)
-    {
-        var response = await core.Client.GetAsync(route);
-        Assert.True(response.IsSuccessStatusCode, route + ": " + await response.Content.ReadAsStringAsync());
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
-    private static async Task<bool> Delete(CoreApi core, string route, object body)
-    {
-        // HttpClient has no DELETE helper that sends a body, so the request message is built with
-        // JSON content.
-        var response = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, route) { Content = JsonContent.Create(body) });
-        Assert.True(response.IsSuccessStatusCode, route + ": " + await response.Content.ReadAsStringAsync());
-        // The delete routes answer a JSON boolean, which the tests assert to be true.
-        return await response.Content.ReadFromJsonAsync<bool>();
+    /// <summary>
+    /// Sends the body as JSON, checks that the status is not a success and returns the response
+    /// text.
+    /// </summary>
+    private static async Task<string> AssertRefused(CoreApi core, HttpMethod method, string route, object body)
+    {
+        var response = await core.Client.SendAsync(new HttpRequestMessage(method, route) { Content = JsonContent.Create(body) });
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.False(response.IsSuccessStatusCode, route + ": " + text);
+        return text;
+    }
+
+    /// <summary>
+    /// Posts a contact and a shipping address for the customer or supplier at ownerRoute, its id
+    /// route, and checks that its contacts and shippingAddresses routes each return only that row.
+    /// </summary>
+    private static async Task AssertGivesContactAndShippingAddress(CoreApi core, string ownerRoute, string shippingRoute, object shippingAddress)
+    {
+        var owner = await Get<JsonElement>(core, ownerRoute);
+        // The contact is posted on the owner's address, read from addressId of the id route, not
+        // on the owner's id; the owner's contacts route must still find it.
+        var contactId = await Post(core, "api/v1/Contacts", new { addressId = owner.GetProperty("addressId").GetString(), description = "Zentrale" });
+        var shippingId = await Post(core, shippingRoute, shippingAddress);
+
+        var contacts = await Get<JsonElement>(core, $"{ownerRoute}/contacts");
+        var shipping = await Get<JsonElement>(core, $"{ownerRoute}/shippingAddresses");
+
+        Assert.Equal(contactId, Assert.Single(contacts.EnumerateArray()).GetProperty("id").GetString());
+        Assert.Equal(shippingId, Assert.Single(shipping.EnumerateArray()).GetProperty("id").GetString());
+    }
+
+    /// <summary>
+    /// Adds a shipping address of company 002 to the given table and returns its id.
+    /// </summary>
+    private static string InsertOtherCompanyShippingAddress(CoreApi core, string table, string idColumn, string typeColumn)
+    {
+        const string id = "00200000000312";
+        // Both the shipping row and its address belong to company 002, while the token carries
+        // company 001; Insert fills their other required columns with 0.
+        Insert(core.Program, "ADRESSEN", ("AdrID", "00200000000311"), ("FirmaID", "002"));
+        Insert(core.Program, table, (idColumn, id), ("FirmaID", "002"), ("AdrID", "00200000000311"), (typeColumn, 2));
+        return id;
     }
 
     /// <summary>
